The serialization example does not show a working flow. The invoice is sent without waiting for the result, so the file can be closed during the upload and a failed send goes unnoticed. The string meant to carry the processing token holds nothing from it, and the status call gets no token back. The status is also asked only once, right after sending, when the number may not exist yet.

The example should carry the real token through the string and wait a bounded time for the KSeF number. If none arrives, it should fail with a timeout error.

The example is meant to show one path: send an invoice, keep its processing token as a string, rebuild the token, and get the KSeF number. Reading it step by step, I find that each link in that chain is broken or only holds by luck, so anyone copying the pattern copies something that cannot work.

The first break is in SendAndSerializeAsync. It calls invoicesService.SendInvoiceAsync and stores what comes back without awaiting it. By its name, and by the way the session call just above is awaited, that is a task, not a token. The function contains no await at all, so it runs straight through to its return, and the using block disposes the file stream while the upload may still be reading from it. Whether that bites depends on how much the service reads before it first yields, which is not something an example should rely on.

The same omission hides failures. If the send faults, the exception stays inside the task that nobody awaits, and the example moves on to the status step as if the invoice had gone out. Awaiting inside the using block solves both problems: the stream lives until the send finishes, and an error surfaces where it happens.

The second break is the pair of helpers. Serialize ignores its argument and returns string.Empty, while Deserialize ignores its argument and returns default(T). Take a processing token that carries some reference R. Today Serialize is handed the task rather than the token, gives back a string with no trace of R, and Deserialize then yields null for KSeFInvoiceProcessingToken, assuming it is a class, as it probably is. GetInvoiceStatusAsync is therefore asked about nothing. With the new lines the string is an XML element containing R, and the rebuilt token carries R again.

For the format I choose XmlSerializer. It is part of the standard library, works for a generic T without knowing the members of the token, and needs no new package. A JSON library would produce a shorter string, but I would be assuming a dependency that the example has no visible need for. Writing out individual token properties by hand would tie the example to the token's shape and leave the generic helpers pointless.

XmlSerializer brings conditions with it. The type must be public, have a parameterless constructor, and expose its state through public settable members; a property without a public setter would not survive the trip. I expect the processing token to be a plain data class of that sort, but this still has to be checked, as does whether SendInvoiceAsync returns exactly KSeFInvoiceProcessingToken. The T used for writing is inferred from the awaited result, so a different declared type there would give a different root element and the read would fail.

I also leave out the XML declaration. A StringWriter reports UTF-16, so the default output would open with a declaration naming that encoding. Someone following the example would likely store the string in a UTF-8 file or a database column, and the declaration would then contradict the bytes around it. The inner XmlWriter has to be disposed before the StringWriter is read, otherwise buffered text could be missing, which is why the two using blocks are nested rather than sharing one scope.

The third break is timing. GetKSeFNumberAsync asks for the status once and returns whatever NumerKSeF contains. The very existence of a processing token suggests the invoice is handled after the send call completes, so the first answer probably often has no number. The present code cannot tell the caller that case apart from success; it simply passes the empty value on.

So I let GetKSeFNumberAsync repeat the question until NumerKSeF is non-empty. Suppose the service answers null, null and then "N-1". The present lines return null after the first answer. The new lines pause for one second, then two seconds, and return "N-1" from the third check. If the very first answer already has a number, it is returned at once with no pause, so the quick case costs nothing extra.

For the pacing, a fixed short interval would press the service during a slow spell and a fixed long one would make the common case sluggish. Doubling from one second with a ceiling of ten gives a reasonable middle. With eight checks there are seven pauses, of 1, 2, 4, 8, 10, 10 and 10 seconds, which add up to 45 seconds besides the time of the calls themselves. There is no pause after the last check, since nothing would follow it.

When the checks run out I throw a TimeoutException instead of returning null. The method promises a KSeF number, and an empty result would send the reader back to the ambiguity I am trying to remove. This is a visible change for callers of WithSerializationExample: it can now take noticeably longer, and it can throw where it used to hand back an empty value. The signature stays as it is, so calling code still compiles, and the doc comment on the method spells out the new outcome.

One limit remains. An invoice that is rejected rather than delayed would also never get a number, and the example would spend all eight checks before giving up. The status object probably carries a code that separates the two, but I do not want to guess at its name or values, so the exception message states only what is known: how many checks were made without a number. Any exception thrown by the status call itself passes straight through, because retrying unknown failures would blur the example.

I keep both steps as local functions sharing the interactive session token, since that sharing is part of what the example demonstrates. Moving them out into separate public methods would also work, but it would grow the class's surface without making the flow any clearer. The token is rebuilt once, before the loop, because nothing about it changes between checks. The introductory comment needs adjusting too, as it currently describes a single status question.

A test should pin down three things with a substitute invoices service. The send task should complete late, with an assertion that the stream is still readable until it does and that a faulted send reaches the caller. The token received by the status call should carry the same values as the one the send returned, which also verifies the assumption about its shape. Finally, a scripted run of empty answers followed by a number should give that number, and eight empty answers should give the timeout; since the pauses are fixed, that last case takes the full 45 seconds, which is acceptable for an example but worth knowing.

@@ -1,7 +1,8 @@
 /*
  * Shows the library's calling pattern against the Test environment. It opens an interactive
  * session with a tax number and API token, sends an invoice file, turns the processing token into
- * a string and back, then asks the same session for the invoice status to get its KSeF number. Two
+ * an XML string and back, then asks the same session for the invoice status, repeating the
+ * question with growing pauses until the KSeF number is there or the checks run out. Two
  * further methods replace the Test configuration through KSeFProvider, either by wrapping the
  * configuration object currently registered or by registering a new subclass of the base
  * configuration type. Both approaches read the Test configuration registered before the
@@ -10,6 +11,8 @@
 using System;
 using System.IO;
 using System.Threading.Tasks;
+using System.Xml;
+using System.Xml.Serialization;
 using Allaren.KSeF.Authorization;
 using Allaren.KSeF.Library;
 using Allaren.KSeF.SendingInvoices;
@@ -19,6 +22,28 @@
 {
     public class Examples
     {
+        /// <summary>
+        /// How many times the invoice status is asked for before the example gives up.
+        /// </summary>
+        private const int StatusCheckCount = 8;
+
+        /// <summary>
+        /// Pause after the first status check without a number; each later pause is twice as long,
+        /// up to MaxStatusDelay.
+        /// </summary>
+        private static readonly TimeSpan FirstStatusDelay = TimeSpan.FromSeconds(1);
+
+        private static readonly TimeSpan MaxStatusDelay = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Sends an invoice, carries its processing token through a string and waits for the KSeF
+        /// number.
+        /// </summary>
+        /// <returns>The KSeF number of the sent invoice, never null or empty.</returns>
+        /// <exception cref="TimeoutException">
+        /// No status check returned a number. The invoice has been sent all the same, so sending it
+        /// again is not the right answer to this exception.
+        /// </exception>
         public async Task<string> WithSerializationExample()
         {
             //Logowanie interaktywne 
@@ -28,23 +53,46 @@
             // this await completes, and both use the same session.
             KSeFInteractiveSessionToken interactiveSessionToken = await authorizationService.BeginInteractiveSessionAsync(KSeFInterfaceEnvironmentType.Test, "nip", "apitoken");
 
-            // The using block disposes the file stream as soon as this local function returns.
+            // The send is awaited inside the using block, so the file stream stays open until the
+            // whole invoice has been sent, and a failed send is thrown here.
             async Task<string> SendAndSerializeAsync()
             {
                 using (FileStream fileStream = new FileStream(@"d:\fv.xml", FileMode.Open))
                 {
-                    var processingToken = invoicesService.SendInvoiceAsync(KSeFInterfaceEnvironmentType.Test, interactiveSessionToken, fileStream);
+                    var processingToken = await invoicesService.SendInvoiceAsync(KSeFInterfaceEnvironmentType.Test, interactiveSessionToken, fileStream);
                     return Serialize(processingToken);
                 }
             }
 
             // Rebuilds the processing token from the string made by SendAndSerializeAsync and asks
-            // the same session for that invoice's status, returning only its KSeF number.
+            // the same session for that invoice's status until it contains a KSeF number. The
+            // number may be missing at first, because the invoice is processed after sending.
             async Task<string> GetKSeFNumberAsync(string processingToken)
             {
                 var token = Deserialize<KSeFInvoiceProcessingToken>(processingToken);
-                var invoiceData = await invoicesService.GetInvoiceStatusAsync(interactiveSessionToken, token);
-                return invoiceData.NumerKSeF;
+                TimeSpan delay = FirstStatusDelay;
+
+                for (int check = 1; check <= StatusCheckCount; check++)
+                {
+                    var invoiceData = await invoicesService.GetInvoiceStatusAsync(interactiveSessionToken, token);
+
+                    if (!string.IsNullOrEmpty(invoiceData.NumerKSeF))
+                    {
+                        return invoiceData.NumerKSeF;
+                    }
+
+                    // No pause after the last check, nothing would follow it.
+                    if (check < StatusCheckCount)
+                    {
+                        await Task.Delay(delay);
+
+                        // Short pauses serve quickly processed invoices, longer ones spare the
+                        // service when processing takes more time.
+                        delay = TimeSpan.FromTicks(Math.Min(delay.Ticks * 2, MaxStatusDelay.Ticks));
+                    }
+                }
+
+                throw new TimeoutException("The invoice has no KSeF number after " + StatusCheckCount + " status checks.");
             }
 
             // Order matters: the token string exists only after sending, and the status call needs
@@ -81,14 +129,39 @@
             KSeFProvider.SetConfigurationData(KSeFInterfaceEnvironmentType.Test, new ConfiguratioDataCustom2());
         }
 
+        /// <summary>
+        /// Writes the public members of the object as XML. The XML declaration is left out, because
+        /// it would name UTF-16 even when the string is later stored in another encoding.
+        /// </summary>
         private static string Serialize<T>(T obj)
         {
-            return string.Empty;
-        }
-
+            var serializer = new XmlSerializer(typeof(T));
+            var settings = new XmlWriterSettings { OmitXmlDeclaration = true };
+
+            using (var textWriter = new StringWriter())
+            {
+                // Disposing the XML writer flushes it, so the text is complete when it is read.
+                using (XmlWriter xmlWriter = XmlWriter.Create(textWriter, settings))
+                {
+                    serializer.Serialize(xmlWriter, obj);
+                }
+
+                return textWriter.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds an object from the string made by Serialize for the same type. Text that is not
+        /// such XML fails with InvalidOperationException.
+        /// </summary>
         private static T Deserialize<T>(string value)
         {
-            return default(T);
+            var serializer = new XmlSerializer(typeof(T));
+
+            using (var textReader = new StringReader(value))
+            {
+                return (T)serializer.Deserialize(textReader);
+            }
         }
 
         /// <summary>
